The join statement placement formatter is hard to change safely. One routine decides which statements to leave alone, finds the clause keyword, works out the distance and builds the indent. A skipped statement is signalled only by a terminal that stays null, the two supported indent types repeat the same tag construction, and bare symbol numbers recur in code and comments. Rework it so that each decision can be read and altered on its own, and each symbol number has one explained home. Formatting output must stay exactly as it is for every indent type.

The routine has a small job. It finds the first terminal of a join statement, finds the keyword of the enclosing clause, and puts a NewLineRelativeIndentTag on the terminal, measured from the keyword. The trouble is how the decisions are expressed. Which statements are skipped, what the indent is measured from and how far it goes are three separate questions, yet the answers are interleaved in one method and partly hidden in the state of its locals.

The clearest case is symbol 2343. The code starts with firstTerminal set to null, assigns it only when the grandparent has some other symbol, and then lets the null check below end the method. So a deliberate rule, that statements under that grandparent are not placed, looks the same as a failed lookup. It takes a three-line comment to explain that null has two meanings here. I want the rule to be an explicit test that returns, after which a null terminal means only that none was found.

The second case is the switch on JoinsJoinStatementsIndentType. Both supported branches build the same tag with the same terminal, keyword, options, IndentApplyType.Before and false. Only the third argument differs: keyword length plus one for AlignWithKeyword, the configured size for Fixed. Anyone adding an indent type has to copy the whole constructor call and keep five other arguments in step, although the only real question is a number.

The third is the symbol numbers. 2343 sits in a condition, 2253 and 2370 in one local array, 775 and 1565 in another, and several of them are repeated in comments. If the grammar is renumbered, or another clause has to be supported, the comments can easily fall behind the arrays. I do not want to invent grammar names for these values, because nothing here says what they are called. Their roles are clear, though: a grandparent to skip, clauses to search for, and keywords to take from those clauses. Naming them by role is honest and is enough for a reader.

So the plan is to keep Format as the sequence of steps and move the one real calculation out of it. GetIndentSize takes the keyword and returns the offset, or null when the configured type leaves the statement untouched. Format stops on null and otherwise builds the tag in one place. The numbers move to three private members at the top of the class: SkippedGrandparentSymbol, ClauseSymbols and KeywordSymbols. The comments then speak of the clause and the keyword instead of repeating the values.

I choose a nullable integer over a sentinel such as zero or minus one. A fixed size of zero is a reasonable setting, meaning the statement starts in the keyword's own column, and the present code passes whatever size is configured straight to the tag. Treating zero as nothing to do would silently change that. Null cannot collide with any configured size, and the switch keeps its default branch, so an unsupported indent type still produces no tag.

Another route is a helper that returns the finished tag, or a pair of helpers with one per indent type. That moves the duplicated construction without removing it, and each helper still needs the terminal, the keyword and the options. The offset is the smallest thing that varies, so it is the right thing to isolate. A separate class per indent type would be far too much for two arithmetic cases.

It is tempting to test the indent type first, since the tree lookups are wasted when the type is unsupported. I leave the order alone. The grandparent test casts and dereferences token.Parent and its parent, so a token without a grandparent fails there today whatever the indent type is. Moving the option test ahead would make that failure depend on configuration. The gain is slight and the aim is identical results, so the sequence stays grandparent, terminal, keyword, offset.

Take AlignWithKeyword with a four-character keyword, under a grandparent whose symbol is not 2343. At present the first branch computes 4 + 1 and constructs the tag with an offset of 5. Under the new code GetIndentSize returns 5, and the single constructor call receives 5 with the same terminal, keyword, apply type and final false. With Fixed and a configured size of 4, the old branch passes 4 and GetIndentSize returns 4, and the keyword's length plays no part in either version.

Now take the same statement under a grandparent with symbol 2343. The present code skips the GetFirstTerminal call, leaves firstTerminal null and returns at the null check. The new code compares the index with SkippedGrandparentSymbol and returns at once, also without calling GetFirstTerminal. No tag is set in either case. What changes is only that the reason can now be read from the condition itself.

Two assumptions need checking when it compiles and runs. The fixed size is probably a plain integer, since it goes into the same constructor position as the integer length sum, and that lets it convert to the nullable return type. The two symbol arrays also become static and are shared between calls instead of being built each time. That is safe as long as FindParent and FindTokenNonRecursive only read them, which is very likely for search helpers but worth confirming.

The keyword search keeps its limits. GetKeywordToken still takes the nearest ancestor with one of the clause symbols and looks only among its direct children, so a keyword deeper in the clause still counts as missing. I considered continuing outward when the nearest clause has no direct keyword, but that would indent statements that are left alone today, which is a formatting change and not a restructuring. The comment about direct children keeps that point and loses only the repeated numbers. The summary at the top of the file also has to mention the skipped grandparent and GetIndentSize, so that it describes the steps as they now stand.

Tests should pin the output, not the helper. The useful cases are AlignWithKeyword with keywords of two different lengths, Fixed with a positive size and with zero, and an indent type outside those two, which must leave the text untouched. Beyond those, one case should place a join under the skipped grandparent and one should have a clause without a direct keyword, and both should come out unchanged. Comparing formatted text before and after the rework for this set would show whether the separation really preserves behaviour.

@@ -1,9 +1,10 @@
 /*
  * Indents the first terminal of a join statement from the keyword of its enclosing clause, using a
- * keyword-length or fixed offset chosen by JoinsJoinStatementsIndentType. Format gets the first
- * terminal, then has GetKeywordToken walk up to a 2253 or 2370 ancestor and take its 775 or 1565
- * child. It places a NewLineRelativeIndentTag before that terminal and a DecrementIndentTag after
- * the whole token. If any of these pieces is missing, the method ends with no change.
+ * keyword-length or fixed offset chosen by JoinsJoinStatementsIndentType. Format leaves statements
+ * under the skipped grandparent alone, gets the first terminal, has GetKeywordToken find the keyword
+ * of the enclosing clause and GetIndentSize work out the offset. It places a NewLineRelativeIndentTag
+ * before that terminal and a DecrementIndentTag after the whole token. If any of these pieces is
+ * missing, the method ends with no change.
  */
 using System;
 using SelsaRen.Common.Formatting.Formatting;
@@ -25,6 +26,15 @@
     /// </summary>
     internal class SqlFormatterJoinStatementPlacement : Formatter
     {
+        // A join statement whose grandparent has this symbol is left where it is.
+        private const int SkippedGrandparentSymbol = 2343;
+
+        // Symbols of the enclosing clauses that a join statement can be indented from.
+        private static readonly int[] ClauseSymbols = { 2253, 2370 };
+
+        // Symbols of the clause keywords that the indent is measured from.
+        private static readonly int[] KeywordSymbols = { 775, 1565 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SqlFormatterJoinStatementPlacement"/> class.
         /// </summary>
@@ -47,22 +57,20 @@
                 return;
             }
 
-            Token firstTerminal = null;
-            // The first terminal is looked up only when the token's grandparent is not symbol
-            // 2343; for that grandparent firstTerminal stays null, and the next check ends the
-            // method without any tag.
-            if (((Token)((Token)token.Parent).Parent).Symbol.Index != 2343)
+            if (((Token)((Token)token.Parent).Parent).Symbol.Index == SkippedGrandparentSymbol)
             {
-                firstTerminal = SqlFormatterHelper.GetFirstTerminal(token, false);
+                return;
             }
+
+            Token firstTerminal = SqlFormatterHelper.GetFirstTerminal(token, false);
 
             if (firstTerminal == null)
             {
                 return;
             }
 
-            // Without a keyword from an enclosing 2253 or 2370 ancestor there is nothing to
-            // measure the indent from.
+            // Without a keyword from the enclosing clause there is nothing to measure the
+            // indent from.
             Token keywordToken = GetKeywordToken(token);
 
             if (keywordToken == null)
@@ -70,26 +78,39 @@
                 return;
             }
 
-            IndentTagBase indentTag = null;
+            int? indentSize = GetIndentSize(keywordToken);
+
+            if (indentSize == null)
+            {
+                return;
+            }
+
+            IndentTagBase indentTag = new NewLineRelativeIndentTag(firstTerminal, keywordToken, indentSize.Value, options, IndentApplyType.Before, false);
+
+            SqlFormatterHelper.SetIndentTag(firstTerminal, indentTag);
+            // The DecrementIndentTag after the whole token is set together with the indent before
+            // its first terminal, so both tags are added or neither is.
+            SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
+        }
+
+        /// <summary>
+        /// Gets the offset from the clause keyword for the configured indent type.
+        /// </summary>
+        /// <param name="keywordToken">Keyword that the indent is measured from.</param>
+        /// <returns>The offset, or <c>null</c> if the indent type leaves the statement untouched.</returns>
+        private int? GetIndentSize(Token keywordToken)
+        {
             switch (options.JoinsJoinStatementsIndentType)
             {
                 case JoinStatementsIndentType.AlignWithKeyword:
                     // The offset is the keyword length plus one, so a four-character keyword gives
                     // an indent of 5 relative to that keyword.
-                    indentTag = new NewLineRelativeIndentTag(firstTerminal, keywordToken, keywordToken.Text.Length + 1, options, IndentApplyType.Before, false);
-                    break;
+                    return keywordToken.Text.Length + 1;
                 case JoinStatementsIndentType.Fixed:
-                    indentTag = new NewLineRelativeIndentTag(firstTerminal, keywordToken, options.JoinsJoinStatementsFixedIndentSize, options, IndentApplyType.Before, false);
-                    break;
+                    return options.JoinsJoinStatementsFixedIndentSize;
                 default:
-                    // Any other indent type leaves the statement untouched.
-                    return;
+                    return null;
             }
-
-            SqlFormatterHelper.SetIndentTag(firstTerminal, indentTag);
-            // The DecrementIndentTag after the whole token is set together with the indent before
-            // its first terminal, so both tags are added or neither is.
-            SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
         }
 
         /// <summary>
@@ -99,26 +120,16 @@
         /// <returns><c>Token</c> if found, otherwise <c>null</c>.</returns>
         private static Token GetKeywordToken(Token token)
         {
-            int[] searchParent = new[]
-            {
-                2253,
-                2370
-            };
-            // This is the nearest ancestor with either symbol, or null when the token has none.
-            Token parent = ParsedTreeHelper.FindParent(token, searchParent);
+            // This is the nearest ancestor with a clause symbol, or null when the token has none.
+            Token parent = ParsedTreeHelper.FindParent(token, ClauseSymbols);
             if (parent == null)
             {
                 return null;
             }
 
-            int[] searchFirst = new[]
-            {
-                775,
-                1565
-            };
-            // Only direct children of that ancestor are searched, so a 775 or 1565 deeper in the
+            // Only direct children of that ancestor are searched, so a keyword deeper in the
             // clause is not returned.
-            return parent.AsNonterminal.FindTokenNonRecursive(searchFirst);
+            return parent.AsNonterminal.FindTokenNonRecursive(KeywordSymbols);
         }
     }
 
